The moving average, median and difference extension methods accept only float and double lists. Someone holding an int list, such as counts or pixel levels, cannot call them and has to copy the data into another list first. If that copy is made as float, large values are silently rounded. Please let MovingAvg, MovingMedian and MovingDiff be called directly on int lists, with the same window size argument. The results should come back as double, so that fractional averages and medians survive and no input value loses precision. Results for float and double lists must stay as they are.

The class summary says these extension methods hand float and double lists to MovingCalcBase.CalcRange, with the type argument picking average, median or difference. The double versions of MovingAvg, MovingMedian and MovingDiff are one-line calls that pass the list and the window size on unchanged. No version takes integers. IList is invariant in its element type, so an IList<int> does not convert to IList<double>, even though a single int converts to a double without a cast.

The consequence shows in a small case. With an int array holding 1, 2, 4, 7, the call MovingAvg(3) does not compile today. The caller has to build a second list by hand and choose its element type. Choosing float looks harmless but is not: 16777217 becomes 16777216 in a float, because float holds whole numbers exactly only up to 2 to the 24th. A moving difference between 16777217 and 16777216 would then see two equal inputs, although the integers differ by one.

I want each of the three operations to have an int version that returns List<double>. Every 32-bit int fits exactly in a double, so the conversion itself loses nothing. Returning List<int> would be wrong for the average and probably for a median over an even count, since both can be fractional. For the difference an integer result is conceivable, but I prefer one rule for all three: integers in, doubles out. A caller who wants integers back can decide how to round.

The int versions should go through the double versions in this class, not straight to CalcRange. The summary speaks of float and double lists, and whether CalcRange could take integers in some other way would have to be checked; I see no need to depend on it. Converting first and then calling the existing double method means that window handling and whatever happens at the list ends are by construction those of a double list with the same values. There is no second set of rules to keep aligned.

A generic version over any numeric element type would be the more ambitious route. It would need a conversion through Convert or a delegate from the caller, and it would accept element types that make no sense here. It could also make choosing between the overloads less obvious. Three concrete int overloads follow the way the class is already written, and they show up in completion next to the others.

The conversion is the same for all three, so it belongs in one private helper, ToDoubleList, which casts each element with Select and finishes with ToList. That needs System.Linq among the usings. The helper creates a new list and only reads the source, so the caller's list is not modified. The cost is one extra list of doubles per call, the same copy a caller has to make by hand now.

Going back to the example, the array 1, 2, 4, 7 with a count of 3 becomes the list 1.0, 2.0, 4.0, 7.0 and is handed to the double MovingAvg. The full window over 1, 2, 4 has the mean 7/3, about 2.333, which a double can carry and an int cannot. For the pair 16777216 and 16777217, the helper yields two distinct doubles exactly one apart, so the difference is computed from unrounded inputs.

On edge cases, an empty int list becomes an empty double list, and the count is passed through untouched, so an odd or oversized window is treated as it is for doubles. A null list fails in Select with an ArgumentNullException before any calculation starts. Existing calls with float or double lists keep binding to their present overloads, since neither list type converts to IList<int>. One thing still to check is whether another static class in the same namespace already offers these names for int lists, because that would make such calls ambiguous.

A test should compare each int call with the same call on a hand-made double list, element by element and in length, for an odd and an even count and for an empty list. One case should use 16777216 and 16777217 with MovingDiff to pin down that no float is involved on the way. Another should confirm that the source list is unchanged afterwards. The class summary also has to mention the int lists, since it would otherwise describe only part of what the class accepts.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Linq;
 using Ralvero.Common.Data;
 
 namespace Ralvero.Common.Data {
     /// <summary>
     /// Extension methods that hand float and double lists to MovingCalcBase.CalcRange; the type
-    /// argument alone picks average, median or difference.
+    /// argument alone picks average, median or difference. Int lists are converted to double
+    /// first and give double results.
     /// </summary>
     public static class IListMixIn2 {
 
@@ -32,6 +34,16 @@
 
 
         /// <summary>
+        /// 移動平均（整数リスト用、結果はdouble）
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="count">count点の移動平均</param>
+        public static List<double> MovingAvg(this IList<int> values, int count) {
+            return MovingAvg(ToDoubleList(values), count);
+        }
+
+
+        /// <summary>
         /// 移動メジアン
         /// </summary>
         /// <param name="values"></param>
@@ -49,6 +61,16 @@
         /// <param name="count">count点のメジアン</param>
         public static List<double> MovingMedian(this IList<double> values, int count) {
             return MovingCalcBase.CalcRange<MovingMedian>(values, count);
+        }
+
+
+        /// <summary>
+        /// 移動メジアン（整数リスト用、結果はdouble）
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="count">count点のメジアン</param>
+        public static List<double> MovingMedian(this IList<int> values, int count) {
+            return MovingMedian(ToDoubleList(values), count);
         }
 
 
@@ -71,5 +93,25 @@
         public static List<double> MovingDiff(this IList<double> values, int count) {
             return MovingCalcBase.CalcRange<MovingDiff>(values, count);
         }
+
+
+        /// <summary>
+        /// 移動差分（整数リスト用、結果はdouble）
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="count">count点の差分</param>
+        public static List<double> MovingDiff(this IList<int> values, int count) {
+            return MovingDiff(ToDoubleList(values), count);
+        }
+
+
+        /// <summary>
+        /// 整数リストをdoubleのリストに変換する
+        /// </summary>
+        /// <param name="values"></param>
+        private static List<double> ToDoubleList(IList<int> values) {
+            // double holds every int exactly; float would round values above 2^24.
+            return values.Select(v => (double)v).ToList();
+        }
     }
 }
